When the server rejects a transmission with an HTTP error status, the caller gets only false and a short text in ErrMsg. Whatever the server wrote in its reply is lost, although that is often where the actual reason stands, and the status can only be recovered by picking the text apart. After a failed Send, callers should be able to get at the HTTP status and the unaltered body of the error reply. Nothing of this may linger from an earlier call. The return value, ErrMsg and Response should stay as they are, including Response being null after a rejection.

An HTTP error status surfaces here as a WebException from GetResponse. The handler turns it into ErrMsg, logs it and returns false. The exception also carries the server's reply, but the handler takes only a text from it, and the body is never read. The comment there says as much: ErrMsg gets the status text and Response stays null.

That text is thin. For a 404 the summary of GetMsgFromWebException promises "Status Code : NotFound" followed by "Status Description : Not Found". A server that refuses a payload can explain itself in the body, and a caller who wants to show or store that explanation has no way to reach it. Telling a 503 worth retrying from a 400 that is not means parsing a string meant for people.

The obvious shortcut is to put the error body into Response. I rule that out, because Response is documented as null unless the full response body has been copied, and a caller may well test it for null. Appending the body to ErrMsg is no better: it changes an existing text, and the body is bytes whose encoding I do not know. So I add two separate read-only properties, ErrorStatusCode as a nullable HttpStatusCode and ErrorResponse as a byte array, and leave decoding to the caller, just as Response does.

Both are set back to null beside Response = null at the start of a call. That matters more here than for ErrMsg, which a later success does not clear: a status left over from an earlier rejection would look like a fact about the current call. With the reset, a null status after a failure means that no HTTP rejection was captured, for example because of a timeout or a refused connection.

The reading goes into a private helper, ReadErrorResponse, which both WebException handlers call. Most rejections will arrive in the read phase, but a proxy can probably refuse already while the request stream is being opened, and such an exception may carry a reply too. The helper acts only on WebExceptionStatus.ProtocolError with an HttpWebResponse attached. Without that check, an ordinary reply that breaks off halfway could be presented as an error reply if its exception happens to carry a response.

Order counts in the handlers. The helper disposes the response, and a disposed HttpWebResponse may refuse to give out its description, so ErrMsg has to be built first. I also let the existing Log.Error run before the helper, so the primary failure is logged even if reading the body is slow. Reading the body can itself fail. The call has failed by then anyway, so the helper catches that, logs a warning and leaves ErrMsg alone; otherwise a secondary error would escape from a method that so far returns false at this point. The status is taken before the body, so it survives a broken body while ErrorResponse stays null. The one cost for callers is that a rejected call may now take as long as reading the error body requires. The framework may also limit how much of an error body it keeps, which the helper cannot influence.

Take a 400 whose body is the text "Absender unbekannt". At present Send returns false, ErrMsg names BadRequest with its description, Response is null and the 18 bytes of the body are dropped. With the change those three results are identical, ErrorStatusCode is HttpStatusCode.BadRequest and ErrorResponse holds the 18 bytes. For a connection that times out, ErrMsg is the exception's message as before, and both new properties are null.

A test against a small local listener should pin down the 400 case byte for byte, including that Response is null and ErrMsg keeps its wording. It should then send successfully with the same instance and check that both new properties are null again. An error reply without a body is worth a case as well: it should give the status and an empty array rather than null, so that "nothing written" and "not readable" remain distinguishable.

@@ -43,6 +43,16 @@
         /// Stays null unless the full response body has been copied.
         /// </summary>
         public byte[] Response { get; private set; }
+        /// <summary>
+        /// HTTP status with which the last call was rejected. Null if the call succeeded or failed
+        /// without an HTTP error reply, for example on a timeout.
+        /// </summary>
+        public HttpStatusCode? ErrorStatusCode { get; private set; }
+        /// <summary>
+        /// Unaltered body of the HTTP error reply to the last call. Empty if the server sent no
+        /// body, null if there was no error reply or its body could not be read.
+        /// </summary>
+        public byte[] ErrorResponse { get; private set; }
         public int Timeout { get; set; }
 
         [Obsolete]
@@ -69,6 +79,8 @@
             Log.Debug("Parameter uri: " + uri);
             // Cleared first so that a failed call never leaves the previous call's body here.
             Response = null;
+            ErrorStatusCode = null;
+            ErrorResponse = null;
 
             // The whole exchange runs inside this guard's scope, and every return path disposes
             // it.
@@ -100,6 +112,7 @@
                 {
                     this.ErrMsg = GetMsgFromWebException(ex);
                     Log.Error("Fehler beim Senden des Http-Requests: " + this.ErrMsg, ex);
+                    ReadErrorResponse(ex);
                     return false;
                 }
                 catch (Exception ex)
@@ -123,9 +136,11 @@
                 catch (WebException ex)
                 {
                     // For HTTP error statuses, GetResponse throws a WebException. ErrMsg then gets
-                    // the status text and Response stays null.
+                    // the status text and Response stays null. The server's reply itself goes to
+                    // ErrorStatusCode and ErrorResponse.
                     this.ErrMsg = GetMsgFromWebException(ex);
                     Log.Error("Fehler beim Lesen der Http-Response: " + this.ErrMsg, ex);
+                    ReadErrorResponse(ex);
                     return false;
                 }
                 catch (Exception ex)
@@ -137,6 +152,38 @@
 
                 Log.Debug("Rückgabewert ist true");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps status and body of an HTTP error reply. The response is disposed here, so ErrMsg
+        /// must be built before this is called.
+        /// </summary>
+        private void ReadErrorResponse(WebException webException)
+        {
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (webException.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (response)
+                {
+                    ErrorStatusCode = response.StatusCode;
+                    using (Stream respStream = response.GetResponseStream())
+                    {
+                        MemoryStream ms = new MemoryStream();
+                        respStream.CopyTo(ms);
+                        ErrorResponse = ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call has already failed, so ErrMsg keeps describing the original error.
+                Log.Warn("Fehler beim Lesen der Http-Fehlerantwort: " + ex.Message, ex);
             }
         }
 
